When a material pass is drawn inside a draw context, a texture slot with a semantic gets its view from the effect resources, but its sampler is looked up on the material's own texture first. A leftover material texture in that slot therefore filters the effect's texture with the wrong sampler. Unless the material sets a sampler explicitly, the sampler should come from the texture actually bound, with the material's texture as the fallback. Also, sets that take nothing from the effect resources should no longer be rebuilt, or announce a change, whenever an effect texture changes.

The set is filled from two places when it belongs to a draw context. Most slots belong to the material, but a texture whose info carries a semantic is supplied by the effect resources at the same index. The texture loop knows this: it starts from the material's view and swaps in the effect's view when the semantic is not None and there is a DrawContextMaterialResources. The sampler loop does not know it, and that is where the trouble starts.

In the sampler loop, an explicit sampler on the material's sampler slot wins, which is right. When there is none, the code takes the Sampler of the material's texture at index i, and only if that is null does it look at the effect resources' texture at index i. It never asks whether slot i is semantic. So for a semantic slot the view and the sampler can come from two different textures, and the one that supplies the sampler is not even bound.

Take index 2, a semantic slot, with no explicit sampler. Suppose the material still holds a texture there whose sampler is point filtering, while the effect resources hold the real texture with a linear, clamped sampler. Today the array gets the effect's view and then the point sampler from the material's texture. Nothing fails and nothing throws; the pass just samples with the wrong filtering. With the new lookup the same input gives the effect's view and the linear sampler.

If the material's slot is empty, the present code already reaches the effect's sampler through the fallback, so the fault depends on what happens to sit in a slot whose view is ignored. That makes it easy to miss: two materials using the same effect can sample one shared texture differently, for no reason that either of them states.

For semantic slots I reverse the order rather than drop the material from the lookup. If the effect's texture has no Sampler, today's code can still bind the one from the material's texture, and I would rather keep binding something than start handing a null to the factory. For slots without a semantic the order stays exactly as it is: the material's texture first, then the effect's. Only the case where the view really comes from the effect changes.

The second half of the problem is the same confusion seen from the notification side. Whenever there are effect resources, every rebuild subscribes to TexturesChanged, whether or not anything was taken from them. When the event fires, the handler marks the set dirty and raises ResourceSetChanged through MakeResourceSetDirty. A pass with one ordinary texture and an explicit sampler reads nothing from the effect's texture slots, yet it is rebuilt with identical contents each time one of those textures changes, and the old set goes to the pending list.

With that second input, one ordinary texture plus an explicit sampler, one TexturesChanged today costs one dirty mark, one ResourceSetChanged and one new set on the next read. Under the new lines the rebuild records that nothing was read, leaves the handler detached, and the next read returns the same instance. The batch, line batch and mesh render units read the ResourceSet property to collect barriers and to bind, so they simply keep the set they already had.

Both halves hang on one question, whether a given slot is served by the effect resources, so I want it answered in one place. A small check on the index combines the draw context and the semantic, and the view lookup and the sampler lookup both use it. The alternative is to repeat the semantic test inside the sampler loop. That would fix the filtering, but it would leave two copies of the rule free to drift apart again, and the subscription would still know nothing about it.

For the subscription I record the fact of reading rather than trying to predict it. A field is cleared at the start of each rebuild and set wherever a lookup goes to the effect's texture slots. Deciding from semantics alone would be wrong, because a slot without a semantic can still fall back to the effect's sampler when the material's texture has none. That set does depend on the effect and must keep reacting.

The mark has to be made even when the lookup comes back empty. If the effect has no texture at that index yet, the result is null now, but a later texture change may supply a sampler, and the set must hear about it. The same goes for an index beyond the end of the effect's slots: the sampler lookup keeps its length check, but it marks the read before making it. The direct indexing for a semantic view stays as it is.

The subscription has to move. At present it sits between the textures and the samplers, and at that point it is not yet known whether a sampler will be read from the effect. I place it after the sampler loop and before the set is created. The handler is always removed first and added only when something was read, so a set that used to depend on the effect and no longer does is detached on its next rebuild instead of staying attached.

The handler itself needs no change. It still detaches on the first notification and marks the set dirty, and the next rebuild attaches it again if that rebuild still reads from the effect. Its summary says that a rebuild always subscribes again, which stops being true, so that text is corrected, as is the description at the top. A pass whose bindings change has to mark this set dirty through its own ResourceSetChanged, and that path is untouched.

One visible consequence is that ResourceSetChanged is no longer raised on an effect texture change for sets that do not use the effect's textures. Any listener that relied on it as a general signal that effect textures changed would lose that signal. I think that is unlikely, since the event describes this set, but the subscribers are worth checking. Without a draw context nothing differs: the view and the sampler still come from the material.

Tests should pin the semantic slot with different samplers on the two textures and expect the effect's, then the same slot with no sampler on the effect's texture and expect the material's. An explicit slot sampler must still beat both. For notifications, a set with no reads from the effect should return the same instance after TexturesChanged and raise nothing, while a set with a semantic texture, and one that only falls back to the effect for a sampler, should each be rebuilt.

@@ -3,9 +3,12 @@
  * constant buffers, structured buffers, textures, samplers, then unordered-access buffers, each
  * only when the pass uses it in some stage. The set is rebuilt lazily on the next ResourceSet read
  * after it is marked dirty by the pass's ResourceSetChanged, by MakeResourceSetDirty or by the
- * effect resources' TexturesChanged. A replaced set goes to a pending list and is disposed only
- * when DisposePendingResources or Destroy runs. Without DrawContextMaterialResources, it binds the
- * material's own buffers and textures.
+ * effect resources' TexturesChanged, which is followed only while the built set has read from the
+ * effect resources' texture slots. A replaced set goes to a pending list and is disposed only
+ * when DisposePendingResources or Destroy runs. Inside a draw context, a semantic texture slot
+ * takes its view from the effect resources, and its sampler too unless the material sets one
+ * explicitly. Without DrawContextMaterialResources, it binds the material's own buffers and
+ * textures.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects;
@@ -26,6 +29,12 @@
         private uint referenceCount;
 
         /// <summary>
+        /// Whether the last rebuild looked up a texture or a sampler in the effect resources, even
+        /// if it found none. Only then can a change of the effect textures alter this set.
+        /// </summary>
+        private bool readsEffectTextures;
+
+        /// <summary>
         /// Sets replaced by rebuilds, held here until DisposePendingResources runs.
         /// </summary>
         private List<ResourceSet> resourceSetToDelete;
@@ -128,6 +137,9 @@
                 this.resourceSetToDelete.Add(this.resourceSet);
                 this.resourceSet = null;
             }
+
+            // Set again by the lookups below when they go to the effect resources.
+            this.readsEffectTextures = false;
 
             int position = 0;
             var material = this.materialPassResources.Material;
@@ -170,7 +182,6 @@
             }
 
             // TextureSlots
-            bool isSemantic;
             // The texture slots are walked a second time, so every used structured buffer comes
             // before every texture in the array.
             for (int i = 0; i < material.TextureSlots.Length; i++)
@@ -178,28 +189,8 @@
                 var textureInfo = material.TextureSlots[i].TextureInfo;
                 if (textureInfo != null && this.materialPassResources.FindResourceUsage(textureInfo).Stages != ResourceUsageStages.None)
                 {
-                    var texture = material.TextureSlots[i].TextureView;
-                    isSemantic = textureInfo.Semantic != TextureSemantic.None;
-
-                    // Semantic textures come from the effect resources' slot at the same index i,
-                    // not from the material.
-                    if (isSemantic && DrawContextMaterialResources != null)
-                    {
-                        texture = this.DrawContextMaterialResources.EffectResources.TextureSlots[i].TextureView;
-                    }
-
-                    resources[position++] = texture;
-                }
-            }
-
-            var resourceSetSource = this.DrawContextMaterialResources?.EffectResources;
-
-            if (resourceSetSource != null)
-            {
-                // Subscribed again on every rebuild, removing any earlier subscription first so
-                // only one remains.
-                resourceSetSource.TexturesChanged -= this.TextureUpdater_TexturesChanged;
-                resourceSetSource.TexturesChanged += this.TextureUpdater_TexturesChanged;
+                    resources[position++] = this.ResolveTextureView(i);
+                }
             }
 
             //Samplers
@@ -207,29 +198,15 @@
             {
                 var samplerInfo = material.SamplerSlots[i].SamplerInfo;
                 var resourceUsage = this.materialPassResources.FindResourceUsage(samplerInfo);
-                // The sampler is the material's slot sampler, else the sampler of the material
-                // texture at index i, else that of the effect resources' texture at index i; it
-                // may stay null when none of these has one.
                 if (samplerInfo != null && resourceUsage.Stages != ResourceUsageStages.None)
                 {
-                    var samplerState = material.SamplerSlots[i].Sampler;
-                    if (samplerState is null)
-                    {
-                        if (material.TextureSlots.Length > i)
-                        {
-                            var texture = material.TextureSlots[i].Texture;
-                            samplerState = texture?.Sampler;
-                            if (samplerState is null && resourceSetSource != null && resourceSetSource.TextureSlots.Length > i)
-                            {
-                                texture = resourceSetSource.TextureSlots[i].Texture;
-                                samplerState = texture?.Sampler;
-                            }
-                        }
-                    }
-
-                    resources[position++] = samplerState;
-                }
-            }
+                    resources[position++] = this.ResolveSampler(i);
+                }
+            }
+
+            // Textures and samplers are resolved by now, so it is known whether this set depends
+            // on the effect textures.
+            this.RefreshTexturesChangedSubscription();
 
             //UABuffers
             for (int i = 0; i < material.UABuffers.Length; i++)
@@ -258,8 +235,91 @@
         }
 
         /// <summary>
+        /// Tells whether the texture slot is supplied by the effect resources instead of the
+        /// material: the set belongs to a draw context and the slot's texture has a semantic.
+        /// </summary>
+        private bool IsEffectTextureSlot(int index)
+        {
+            var textureInfo = this.materialPassResources.Material.TextureSlots[index].TextureInfo;
+
+            return this.DrawContextMaterialResources != null
+                && textureInfo != null
+                && textureInfo.Semantic != TextureSemantic.None;
+        }
+
+        /// <summary>
+        /// Gets the view to bind for a texture slot. Semantic textures come from the effect
+        /// resources' slot at the same index, not from the material.
+        /// </summary>
+        private GraphicsResource ResolveTextureView(int index)
+        {
+            if (this.IsEffectTextureSlot(index))
+            {
+                this.readsEffectTextures = true;
+                return this.DrawContextMaterialResources.EffectResources.TextureSlots[index].TextureView;
+            }
+
+            return this.materialPassResources.Material.TextureSlots[index].TextureView;
+        }
+
+        /// <summary>
+        /// Gets the sampler to bind for a sampler slot: the material's slot sampler, else the
+        /// sampler of the texture bound at the same index, else that of the texture not bound
+        /// there. It may be null when none of these has one.
+        /// </summary>
+        private GraphicsResource ResolveSampler(int index)
+        {
+            var material = this.materialPassResources.Material;
+            GraphicsResource samplerState = material.SamplerSlots[index].Sampler;
+            if (samplerState is not null || material.TextureSlots.Length <= index)
+            {
+                return samplerState;
+            }
+
+            if (this.IsEffectTextureSlot(index))
+            {
+                return this.FindEffectSampler(index) ?? material.TextureSlots[index].Texture?.Sampler;
+            }
+
+            return material.TextureSlots[index].Texture?.Sampler ?? this.FindEffectSampler(index);
+        }
+
+        private GraphicsResource FindEffectSampler(int index)
+        {
+            var effectResources = this.DrawContextMaterialResources?.EffectResources;
+            if (effectResources == null)
+            {
+                return null;
+            }
+
+            // Recorded even when nothing is found, as a later texture change may supply a sampler.
+            this.readsEffectTextures = true;
+
+            return effectResources.TextureSlots.Length > index ? effectResources.TextureSlots[index].Texture?.Sampler : null;
+        }
+
+        /// <summary>
+        /// Removes any earlier subscription to TexturesChanged, so that at most one remains, and
+        /// subscribes again only if the current rebuild read from the effect resources.
+        /// </summary>
+        private void RefreshTexturesChangedSubscription()
+        {
+            var effectResources = this.DrawContextMaterialResources?.EffectResources;
+            if (effectResources != null)
+            {
+                effectResources.TexturesChanged -= this.TextureUpdater_TexturesChanged;
+
+                if (this.readsEffectTextures)
+                {
+                    effectResources.TexturesChanged += this.TextureUpdater_TexturesChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes itself on the first notification and marks the set dirty; the next rebuild
-        /// subscribes again, so each built set reacts to one texture change.
+        /// subscribes again if it still reads from the effect resources, so each built set reacts
+        /// to at most one texture change.
         /// </summary>
         private void TextureUpdater_TexturesChanged(object sender, EventArgs e)
         {
